The video player can run more than one download for the same component at once, and nothing ever stops one. When a URL is set in the inspector, both Awake and Start begin a download for it. Setting URL while a clip is still preparing starts a second download, and the first still goes on. A download left waiting when the object is destroyed resumes against a destroyed UI. Only the most recent download should finish the setup: fitting the video, showing the controls and hiding the loading indicator. A superseded download, or one for a destroyed object, should end quietly.

The component's whole job runs through DownloadVideoFromURL. It rewrites YouTube links to the relay address, sets the player's source and url, and awaits PrepareAsync. Then it fits the video with CalculateAspectRatio, shows the progress bar, reset and play buttons, and hides the loading indicator. The token it passes to PrepareAsync is built on the spot with new CancellationToken(), and the comment beside it says this token never requests cancellation. So once a download starts, nothing can stop it. Whenever the awaited preparation resumes, the rest of the method runs.

The first consequence shows at startup. When the serialized url is non-empty, Awake calls DownloadVideoFromURL(url) without awaiting it, and then sets isReady. Start, an async void method, checks the same url and awaits DownloadVideoFromURL(url) a second time. On that second call the player's url already equals videoUrl, so it is not written again. PrepareAsync is still awaited once more. Both continuations then fit the video and toggle the same buttons. For one inspector URL the component prepares twice and sets up the UI twice.

The second consequence comes from the URL setter. Say ActualityLoader, or a test, sets URL to "media/clip.mp4" and then, before that clip is prepared, to "youtu.be/xyz789". The setter stops the player, shows the thumbnail and loading indicator, hides the buttons, and starts a new download for the rewritten relay address. The first download is still waiting, with a token that cannot be cancelled. Depending on how PrepareAsync completes, that stale continuation may resume first, or together with the new one, and run its setup anyway. It then shows the play and reset buttons and hides the loading indicator while the new clip is still loading. The component has no notion of which download is current.

The third consequence is destruction. An object torn down while PrepareAsync is pending still has a continuation that calls gameObjectRectTransform.rect and SetActive on the progress bar, loading indicator and buttons. Those are destroyed Unity objects by then, so the continuation most likely fails with a missing-reference error inside a Task nobody observes.

Each case has the same cause. Every download needs a token that is cancelled when a newer download replaces it or when the object goes away. I plan to keep one CancellationTokenSource in a field. A small StartDownload method cancels and disposes whatever source is there, creates a new one, and calls DownloadVideoFromURL with its token. Like the current setter, it does not await. A CancelDownload method does the cancelling and disposing, and OnDestroy calls it. DownloadVideoFromURL takes the token as a parameter instead of building a default one, and I drop the comment that promised the token never cancels, since that is no longer true.

For the duplicate at startup, I keep the download in Awake and remove Start. Awake is where isReady turns true, and from that moment the setter owns every later download. If Awake starts the only initial download, then a URL set between Awake and Start cancels it cleanly and nothing else competes. The other choice would be to download only in Start. That leaves a window after Awake where isReady is already true, so the setter could start a download that Start then duplicates. Start also has no work besides the download, so nothing else is lost when it goes.

Inside DownloadVideoFromURL, cancellation can show up in two ways, and I handle both. If PrepareAsync honours the token by throwing OperationCanceledException, I catch it and return without touching the UI. The newer download, or nothing at all after destruction, is responsible now. If PrepareAsync instead completes normally after the token is cancelled, I check ct.IsCancellationRequested right after the await and return as well. That case is likely because the newer download prepares the same player, and a completion meant for it may also resume the stale awaiter. Only a download whose token is still live goes on to fit the video and reveal the controls. The check reads IsCancellationRequested on a source that may already be disposed, and reading that property after disposal is safe.

Some edge cases. The setter still returns early when the value is unchanged, so setting the same URL twice keeps the current download alive rather than restarting it. Before Awake the setter only stores the field, as it does now, so the later download in Awake picks up the latest value. OnDisable does not cancel, because a disabled player that is enabled again should still finish preparing. Only destruction ends a download for good. CancelDownload is safe with no source present, which covers destroying an object whose url was never set. I also update the setter's summary comment, because it now also cancels any download still in flight.

Here is the startup example with a serialized "media/clip.mp4". Today, Awake and Start each await PrepareAsync on that clip, and CalculateAspectRatio runs twice with the same rect. After the change, Awake alone prepares it and the setup runs once. Now take the quick sequence "media/clip.mp4" then "youtu.be/xyz789". Today both downloads carry a token that cannot be cancelled, so the first may show the play button and hide the loading indicator while the relay clip for xyz789 is still preparing. After the change, the second setter call cancels the first source before starting its own. The first download either catches the cancellation or sees IsCancellationRequested and returns, and only the xyz789 download reveals the controls.

Tests should cover these cases. With a URL set before the component wakes, the preparation should run once. Setting URL twice in quick succession should leave the loading indicator visible and the play button hidden until the second clip is prepared, and the first clip's completion should change nothing. Destroying the object while a preparation is pending should log no exception once the pending task resumes. The existing tests set URL to a local clip path and to a short youtu.be link, and both keep working. Those assignments go through the same public setter, which only changes how it launches the download.

Nothing a caller sees changes besides the stale setup going away. URL keeps its name and semantics, and SkipToPct is untouched. The relay address, the link rewriting and the aspect-ratio fit behave as before for the download that is current.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Setting the same URL again does nothing. Before Awake has finished, only the field is
         /// stored. After that, playback stops and rewinds, the thumbnail and loading indicator
-        /// show, all buttons hide, and a new download starts without being awaited.
+        /// show, all buttons hide, any download still in flight is cancelled, and a new download
+        /// starts without being awaited.
         /// </summary>
         public string URL { 
             set 
@@ -58,7 +59,7 @@
                 resetButton.gameObject.SetActive(false);
                 loading.SetActive(true);
 
-                DownloadVideoFromURL(url);
+                StartDownload(url);
             } 
         }
 
@@ -99,6 +100,12 @@
         /// </summary>
         private const string kYoutubeDl = "https://video-relay.example:8443";
         private bool isReady = false;
+        /// <summary>
+        /// Source of the token given to the download in flight. It is cancelled when a newer
+        /// download starts or the object is destroyed, so that only the latest download fits the
+        /// video and shows the controls.
+        /// </summary>
+        private CancellationTokenSource downloadCancellation;
 
         private void Awake()
         {
@@ -124,19 +131,17 @@
                 thumbnailImage.gameObject.SetActive(true);
                 pauseButton.gameObject.SetActive(false);
 
-                DownloadVideoFromURL(url);
+                // The only download for the serialized URL; later ones come from the URL setter.
+                StartDownload(url);
             }
             // From here on, the URL setter restarts playback instead of only storing the value.
             isReady = true;
         }
 
-        private async void Start()
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
-            }
-            await DownloadVideoFromURL(url);
+        private void OnDestroy()
+        {
+            // A download still waiting on the player must not touch the UI of a destroyed object.
+            CancelDownload();
         }
 
         /// <summary>
@@ -225,10 +230,30 @@
             playButton.gameObject.SetActive(true);
         }
 
-        private async Task DownloadVideoFromURL(string videoUrl)
-        {
-            // A default token, which never requests cancellation.
-            CancellationToken ct = new CancellationToken();
+        /// <summary>
+        /// Cancels any download still in flight and starts a new one for the given URL, without
+        /// awaiting it.
+        /// </summary>
+        private void StartDownload(string videoUrl)
+        {
+            CancelDownload();
+            downloadCancellation = new CancellationTokenSource();
+            DownloadVideoFromURL(videoUrl, downloadCancellation.Token);
+        }
+
+        private void CancelDownload()
+        {
+            if (downloadCancellation == null)
+            {
+                return;
+            }
+            downloadCancellation.Cancel();
+            downloadCancellation.Dispose();
+            downloadCancellation = null;
+        }
+
+        private async Task DownloadVideoFromURL(string videoUrl, CancellationToken ct)
+        {
 
             if (Regex.IsMatch(videoUrl, kRegex))
             {
@@ -247,7 +272,22 @@
             // Once the player is prepared, the video's width and height are known, which the fit
             // below needs. The controls and progress bar then show and the loading indicator
             // hides.
-            await videoPlayer.PrepareAsync(ct);
+            try
+            {
+                await videoPlayer.PrepareAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer download or OnDestroy has taken over; it owns the UI now.
+                return;
+            }
+
+            // The preparation may also complete normally after cancellation, since a newer
+            // download prepares the same player; only the latest download goes on.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
 
 
 
